Row data in a table's structure XML does not reliably survive a read. A nullable column with no value in any row vanishes, and columns can come back out of their declared order, although callers match them to the declared columns by position. Empty row data makes the read throw, as can whitespace around the nested rows. Reading should return rows in declared column order. Nullable columns that have no default and are not identity should come back as nulls, and empty data as an empty table. Layout should not matter, and input that ends early should fail rather than loop. The stored XML must stay as it is.

The row data is written as a DataSet's own XML with no schema, and a DataSet leaves out the element for any null value. On the way back, the data case in XL3Table.ReadXml creates a blank DataSet, lets it infer a schema from whatever elements it meets, and keeps Tables[0]. The table's own Columns, which say exactly what the rows should look like, are never consulted. So the shape of Data after a read depends on which values happened to be present, and not on the table's declaration.

Take a table that declares Id, Note and Code, with Note nullable and without a default, and two rows: 1, null, A and 2, x, B. The first row's XML holds only Id and Code, and Note first appears in the second row. Inference most likely gives the columns in order of first appearance: Id, Code, Note. If the second Note is null too, the result is just Id and Code, and Note is gone.

That matters because the code that writes insert scripts finds the declared column with table.Columns.Skip(column.Ordinal).FirstOrDefault(), and it then decides on the declared DataType whether a string value is a date. In the example, the Code value at ordinal 1 is paired with the declaration of Note. With a date column in the wrong place, the value would be formatted by another column's type.

The empty case is worse. A Data table with no rows is written as a data element holding an empty myset element. Inference finds no table there, and the comment above the case already says that indexing Tables[0] then throws. So WriteXml can produce XML that ReadXml cannot take back.

The third weakness is layout. The case counts on exactly one Read to get from the end of the nested XML past the closing data tag. If the reader reports whitespace there, that Read lands on the closing data tag instead. The loop dispatches on LocalName without looking at the node type, so it enters the data case a second time, on an end tag, and hands the DataSet whatever follows. Whether this happens today depends on how the reader is set up by its creator, which I still have to check, but ReadXml should not depend on it.

The same name-only dispatch sits in the column, table and database loops, each with its own copy of the start check, the empty-element check and the closing case. At the end of the input LocalName is empty, so the default branch calls Skip, which goes nowhere, and while (true) never ends. Well-formed input does not normally get there, but a misplaced reader could. I would rather have one walker than patch three loops, so XL3ElementReader gets Enter and NextChild. Enter keeps the Unexpected Node exception and the handling of empty elements. NextChild only ever stops on a start tag, steps over text, whitespace and other elements' end tags, returns false once it is past the owner's end tag, and throws if the input runs out first.

For the data element I use ReadSubtree. The DataSet then sees only what is inside data and cannot read beyond it, and closing the subtree leaves the outer reader on the end of that element, or on the element itself when it is empty. One Read then steps past it in every case, with or without whitespace. The content is passed to the DataSet only if there is an element to read, so a bare empty data element works as well as one holding an empty myset.

I considered dropping the DataSet and building rows by hand from the XML. That would give full control, but stored data might carry an inline schema, which DataSet.ReadXml understands and a hand-written loop would not. Keeping the DataSet and correcting its result afterwards is the smaller risk. Writing a schema or explicit null markers would also solve the problem, but it would change the stored format and do nothing for XML that already exists.

The correction has to wait until the whole table element is read. WriteXml puts the columns before the data, but ReadXml takes children in whatever order they come. So the data case only holds the rows in a local, and FitToColumns runs after the loop, when Columns and Name are both known.

FitToColumns goes through the declared columns and moves each one found in the rows to the next free position. Columns in the rows that nobody declared end up at the back, so no value is dropped. A column is moved only if its ordinal is at or beyond the current position. A name declared twice therefore does not push the position out of range, and a column without a name is passed over, so XML that reads today does not begin to fail over such details.

Adding missing columns needs care. If Data gains a column full of nulls, the script writer probably names it in its insert, and an explicit NULL is not always the same as leaving the column out. For a column with a default, leaving it out gives the default; for an identity column, the server supplies the value; for a column that is not nullable, NULL is rejected. Only a nullable, non-identity column without a default means the same thing either way. XL3Column gets an internal AbsentMeansNull for exactly that, and FitToColumns adds only those columns when there are rows. With no rows the question does not arise, so an empty table gets every declared column.

This leaves a known limit. If the rows omit an identity or defaulted column, the ones after it are in declared order but still one ordinal short, as they can be today. Only a lookup by name on the caller's side would cure that. A single row in which every value is null is another: its bare element is inferred as a column of myset, just as now. Added columns are strings, because that is what inference gives the others. Columns that hold nulls in only some rows already contain DBNull, so the script writer probably copes with it, but I want to check that for date columns.

With the new lines, the first example gives Id, Note, Code with DBNull for the first Note, and the variant with no Note at all gives the same three columns with DBNull in both rows. The empty myset gives a Data table with no rows, three columns and the table's Name. WriteXml produces the same output as before; only its comment gains a remark about nulls.

A test should round-trip a table with a nullable column empty in the first row, then in every row, and check column names, order and DBNull. It should read the same XML indented through a reader that keeps whitespace, and check that elements after data still arrive. It should cover a zero-row table and an empty data element, and a defaulted column absent from the rows, which must stay absent. One more case should put data before xl3columns, since that order is what justifies fitting the rows at the end.

@@ -5,7 +5,8 @@
  * asks each collection to write its items under a wrapper element. Reading walks the same tree;
  * each ReadXml is entered on its own start tag and leaves the reader just past its own end tag so
  * that the caller's loop can go on. Table types reuse XL3Table, and views, functions and
- * procedures reuse XL3TextObject.
+ * procedures reuse XL3TextObject. Row data is stored without a schema and without its null values,
+ * so XL3Table fits the rows it has read to its own columns.
  */
 using System.Xml;
 using TalmeVio.Xml.Serialization;
@@ -13,6 +14,45 @@
 
 namespace TalmeVio.Repository.Admin.DB
 {
+	/// <summary>
+	/// Walks the children of one element, so that each ReadXml below only has to say what to do
+	/// with the children it knows.
+	/// </summary>
+	internal static class XL3ElementReader
+	{
+		/// <summary>
+		/// Steps inside the named element the reader stands on. Returns false if that element is
+		/// empty, in which case the reader is already past it.
+		/// </summary>
+		internal static bool Enter(XmlReader reader, string element)
+		{
+			if (reader.LocalName != element)
+				throw new System.Exception(@"Unexpected Node");
+
+			bool hasContent = !reader.IsEmptyElement;
+			reader.Read();
+			return hasContent;
+		}
+
+		/// <summary>
+		/// Moves to the start tag of the next child, passing over whitespace, comments and stray end
+		/// tags. Returns false once the reader is just past the end tag of the named element.
+		/// </summary>
+		internal static bool NextChild(XmlReader reader, string element)
+		{
+			while (reader.NodeType != XmlNodeType.Element)
+			{
+				bool atEnd = reader.NodeType == XmlNodeType.EndElement && reader.LocalName == element;
+				if (!reader.Read() && !atEnd)
+					throw new System.Exception(@"Unexpected end of XML");
+
+				if (atEnd)
+					return false;
+			}
+			return true;
+		}
+	}
+
 	/// <summary>
 	/// Represents a database column
 	/// </summary>
@@ -29,6 +69,18 @@
 		public int Precision { get; set; }
 		public int Scale { get; set; }
 		public string DefaultConstraint { get; set; }
+
+		/// <summary>
+		/// True if leaving this column out of a row means the same as storing null in it. That does
+		/// not hold for identity columns or for columns with a default.
+		/// </summary>
+		internal bool AbsentMeansNull
+		{
+			get
+			{
+				return Nullable && !Identity && string.IsNullOrEmpty(DefaultConstraint);
+			}
+		}
 
 		public XL3Column()
 		{
@@ -58,24 +110,13 @@
 
 		public override void ReadXml(XmlReader reader)
 		{
-			if (reader.LocalName != @"xl3column")
-				throw new System.Exception(@"Unexpected Node");
-
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
+			if (!XL3ElementReader.Enter(reader, @"xl3column"))
 				return;
-			}
-
-			reader.Read();
-			while (true)
+
+			while (XL3ElementReader.NextChild(reader, @"xl3column"))
 			{
 				switch (reader.LocalName)
 				{
-					case "xl3column":
-						reader.Read();
-						return;
-
 					case "name":
 						Name = reader.ReadElementContentAsString();
 						break;
@@ -156,7 +197,8 @@
 		public XL3IndexCollection Indexes { get; private set; }
 		/// <summary>
 		/// Row data is optional: when it is null no data element is written, and a read of such XML
-		/// leaves it null.
+		/// leaves it null. After a read its columns stand in the order of Columns, followed by any
+		/// that Columns does not declare; a data element without rows gives an empty table.
 		/// </summary>
 		public DataTable Data { get; set; }
 		public XL3TextObjectCollection Triggers { get; private set; }
@@ -190,7 +232,8 @@
 				Data.TableName = Name;
 				var ds = new DataSet("myset");
 				// A DataTable already held by another DataSet cannot be added here, so a copy of
-				// Data is written.
+				// Data is written. Null values get no element at all; ReadXml makes up for that
+				// with the help of Columns.
 				ds.Tables.Add(Data.Copy());
 				ds.WriteXml(writer);
 				writer.WriteEndElement();
@@ -201,25 +244,15 @@
 
 		public override void ReadXml(XmlReader reader)
 		{
-			if (reader.LocalName != @"xl3table")
-				throw new System.Exception(@"Unexpected Node");
-
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
+			if (!XL3ElementReader.Enter(reader, @"xl3table"))
 				return;
-			}
-
-			reader.Read();
-			while (true)
+
+			DataTable rows = null;
+			while (XL3ElementReader.NextChild(reader, @"xl3table"))
 			{
 				var name = reader.LocalName;
 				switch (name)
 				{
-					case "xl3table":
-						reader.Read();
-						return;
-
 					case "name":
 						Name = reader.ReadElementContentAsString();
 						break;
@@ -246,16 +279,8 @@
 						Triggers.ReadXml(reader);
 						break;
 
-					// The first Read moves inside the data element, DataSet.ReadXml consumes the
-					// nested DataSet XML, and only its first table is kept; the second Read steps
-					// past the closing data tag. The nested XML must yield at least one table, or
-					// indexing Tables[0] throws.
 					case "data":
-						reader.Read();
-						DataSet ds = new DataSet();
-						ds.ReadXml(reader);
-						Data = ds.Tables[0];
-						reader.Read();
+						rows = ReadRows(reader);
 						break;
 
 					default:
@@ -263,6 +288,65 @@
 						break;
 				}
 			}
+
+			// The children may come in any order, so the rows can be fitted only now that the
+			// name and all columns are known.
+			if (rows != null)
+				Data = FitToColumns(rows);
+		}
+
+		/// <summary>
+		/// Reads the DataSet XML nested in the data element and keeps its first table, or a blank
+		/// one if there is none. Leaves the reader just past the data element.
+		/// </summary>
+		private static DataTable ReadRows(XmlReader reader)
+		{
+			var ds = new DataSet();
+			using (var content = reader.ReadSubtree())
+			{
+				// The first Read stands on the data element itself, the second goes inside it.
+				content.Read();
+				content.Read();
+				if (content.MoveToContent() == XmlNodeType.Element)
+					ds.ReadXml(content);
+			}
+
+			// Closing the subtree leaves the reader on the end of the data element.
+			reader.Read();
+			return ds.Tables.Count > 0 ? ds.Tables[0] : new DataTable();
+		}
+
+		/// <summary>
+		/// Puts the columns of the rows into the order of Columns and adds those that are missing
+		/// only because every value was null.
+		/// </summary>
+		private DataTable FitToColumns(DataTable rows)
+		{
+			if (string.IsNullOrEmpty(rows.TableName))
+				rows.TableName = Name;
+
+			int position = 0;
+			foreach (var column in Columns)
+			{
+				if (string.IsNullOrEmpty(column.Name))
+					continue;
+
+				var target = rows.Columns[column.Name];
+				if (target == null)
+				{
+					// A null in an identity or defaulted column would not mean the same as leaving
+					// the column out, so such a column stays absent from existing rows.
+					if (rows.Rows.Count > 0 && !column.AbsentMeansNull)
+						continue;
+
+					target = rows.Columns.Add(column.Name, typeof(string));
+				}
+
+				// A lower ordinal means that the column has been placed already.
+				if (target.Ordinal >= position)
+					target.SetOrdinal(position++);
+			}
+			return rows;
 		}
 	}
 
@@ -331,24 +415,13 @@
 
 		public override void ReadXml(XmlReader reader)
 		{
-			if (reader.LocalName != @"xl3database")
-				throw new System.Exception(@"Unexpected Node");
-
-			if (reader.IsEmptyElement)
-			{
-				reader.Read();
+			if (!XL3ElementReader.Enter(reader, @"xl3database"))
 				return;
-			}
-
-			reader.Read();
-			while (true)
+
+			while (XL3ElementReader.NextChild(reader, @"xl3database"))
 			{
 				switch (reader.LocalName)
 				{
-					case "xl3database":
-						reader.Read();
-						return;
-
 					case "name":
 						Name = reader.ReadElementContentAsString();
 						break;
